Pressing Cancel while a save is still waiting for system info collection or database deduplication does nothing until both have finished, so the user sits in front of a cancel that appears ignored. Meanwhile any bundle that already existed at the chosen path is gone, since it is deleted before the wait starts.

Cancel should end the save promptly during that wait and be reported through the same failure callback as today. A save that is cancelled or fails while waiting should leave the existing file at the target path in place. Background work may carry on.

The cancel command does one thing: it calls cts.Cancel(). That only matters where something looks at the token, and the two awaits on UploadContext.sysinfoTask and UploadContext.DeDuplicatePVSDatabaseTask do not. They are plain awaits, so a cancel pressed during either is remembered but has no effect until both tasks complete. The comment in the OperationCanceledException branch agrees, since it speaks only of cancelling during zipping.

The second half of the problem is order. SaveBundleAsync deletes a file found at saveFilePath as its very first step, before it even knows whether it has to wait. Making the waits cancellable on its own would give a quick cancel that still costs the user the previous bundle at that path, with nothing written in its place. So I want the deletion to happen only when the code is about to produce the replacement.

Take a target of C:\Bundles\scout.zip that already exists, no existing bundle path set, and a system info task that is still running when the user presses Cancel. Under the present lines the old scout.zip is deleted at once, the cancel sets the token, and the method goes on waiting for system info and then for deduplication. Under the new lines the wait ends on the cancel, OperationCanceledException goes to the existing branch, OnSaveBundleFailure receives C:\Bundles\scout.zip as SaveBundlePath, and the old file is still there. If nobody cancels, both tasks are awaited in the same order and the file is deleted just before the journals are merged.

For the wait itself I add a private WaitOrCancelAsync that takes a Task. It registers a callback on the token that completes a TaskCompletionSource, waits for whichever finishes first, throws if cancellation was requested, and otherwise awaits the task so that a fault surfaces as it does now. Handing the token to the two tasks would be the other route, but they live on the static UploadContext and are started elsewhere, and stopping them could spoil a later save that probably awaits the same tasks. Abandoning only the wait is safer. I prefer the registration over an endless Task.Delay on the token because the using block releases it as soon as the wait is over.

The helper is not generic, because I only rely on the deduplication task being a Task. For system info I keep the task in a local, wait through the helper, and then await the local to obtain the journal. By then it has completed, so that second await costs nothing.

Some edge cases follow from the order inside the helper. If the token is already cancelled, the registration callback runs immediately and the method throws without waiting, which also covers a cancel that arrives between the two waits. If a task faults and the user has cancelled as well, the cancellation wins, which matches what the user asked for. If a task faults without a cancel, the same exception as today reaches the general handler, but the old target file now survives, because the deletion has not happened yet.

The branch for an existing bundle has no such wait. There the deletion moves inside the check that the paths differ, right before File.Copy, so the source bundle is still never deleted when it is also the target. One visible shift remains on the other branch: a target that cannot be deleted, for example because another program holds it open, is now reported after the waits and not at the start. I accept that, since deleting early is exactly what loses the file. A cancel during zipping still comes after the deletion, so this protection covers the wait only.

The window that builds this view model runs SaveBundleCommand and needs no change, as the callback and its payload keep their shape and a cancel simply arrives sooner. A test should hold the system info task open with a TaskCompletionSource, put a file at the target, execute the save and then the cancel, and check that the failure callback fires while the task is pending and that the file is intact. The same check belongs on the deduplication task, plus one where the system info task faults.

@@ -130,19 +130,18 @@
         {
             try
             {
-                // Clears the target first, because File.Copy without overwrite throws if the
-                // destination exists. The existing bundle itself is never deleted when it is also
-                // the target.
-                if (File.Exists(saveFilePath) && (saveFilePath != Global.ExistingScoutBundlePath))
-                {
-                    File.Delete(saveFilePath);
-                }
-
                 var error = String.Empty;
                 if (!String.IsNullOrEmpty(Global.ExistingScoutBundlePath))
                 {
                     if (saveFilePath != Global.ExistingScoutBundlePath)
                     {
+                        // Clears the target first, because File.Copy without overwrite throws if
+                        // the destination exists. The existing bundle itself is never deleted when
+                        // it is also the target.
+                        if (File.Exists(saveFilePath))
+                        {
+                            File.Delete(saveFilePath);
+                        }
                         File.Copy(Global.ExistingScoutBundlePath, saveFilePath);
                     }
 
@@ -165,9 +164,19 @@
                 else
                 {
                     // The system info task yields a journal of key/value entries, and
-                    // deduplication must finish before the collection folder is zipped.
-                    var sysinfoJournal = await UploadContext.sysinfoTask;
-                    await UploadContext.DeDuplicatePVSDatabaseTask;
+                    // deduplication must finish before the collection folder is zipped. A cancel
+                    // ends either wait.
+                    var sysinfoTask = UploadContext.sysinfoTask;
+                    await WaitOrCancelAsync(sysinfoTask);
+                    var sysinfoJournal = await sysinfoTask;
+                    await WaitOrCancelAsync(UploadContext.DeDuplicatePVSDatabaseTask);
+
+                    // Clears the target only now, so a save that is cancelled or fails while
+                    // waiting leaves the file already there untouched.
+                    if (File.Exists(saveFilePath))
+                    {
+                        File.Delete(saveFilePath);
+                    }
 
                     // Merge journals
                     foreach (var e in sysinfoJournal)
@@ -241,8 +250,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelling during zipping reaches this branch, and the owner is told the save
-                // failed at this path.
+                // Cancelling during the wait for the background tasks or during zipping reaches
+                // this branch, and the owner is told the save failed at this path.
                 Logging.Error("Save operation cancelled by user.");
 
                 OnSaveBundleFailure(new SaveBundleFailureEventArgs() { SaveBundlePath = saveFilePath });
@@ -258,6 +267,23 @@
 
                 OnSaveBundleFailure(new SaveBundleFailureEventArgs() { SaveBundlePath = saveFilePath });
             }
+        }
+
+        /// <summary>
+        /// Waits for the task, or throws OperationCanceledException as soon as the user cancels.
+        /// Only the wait is abandoned; the task itself keeps running.
+        /// </summary>
+        private async Task WaitOrCancelAsync(Task task)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cts.Token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+            cts.Token.ThrowIfCancellationRequested();
+
+            // The task has finished here; awaiting it rethrows its exception if it failed.
+            await task;
         }
 
         private void HandleCancelCommand(object commandParam)
